The theme-service test buries its mechanics inline. It has a three-call garbage collection sequence and a long reflection expression that reads the private theme table. If that field is ever renamed, the test dies with a bare NullReferenceException rather than a failed assertion. The test body should read as the scenario it checks, and a missing or retyped table should fail clearly.

The test for `ThemeServiceHoldsASubscriberOnlyWhileItLives` does three jobs in one body. It forces a full collection with `GC.Collect`, `GC.WaitForPendingFinalizers` and a second `GC.Collect`. It then reads the static `themeHandlers` field of `SpectrumThemeService` through reflection, casting the result to a `ConditionalWeakTable` of handler lists. Finally it checks the scenario itself. The scenario is the reason the test exists, but it is hard to follow between a comment-explained collection ritual and a two-line reflection chain with a cast in front.

That chain is also fragile. `GetField` returns null when the name or the binding flags stop matching, and the code calls `.GetValue(null)` on that result straight away. A future rename of the private field therefore surfaces as a NullReferenceException in the test method, not as an assertion that says what went wrong. The cast has the same weakness: if the table changes type, the test throws InvalidCastException. Take a renamed field as the example. Today the test throws on `GetValue` with no mention of `themeHandlers`. With a helper, `Assert.NotNull(field)` fails first, and a wrong type fails in `Assert.IsType` with both type names. When the field is present and holds kept's list, both versions give the same `listed` list.

I move the two mechanics into private static helpers next to `SubscribeAndDrop`, which already keeps test machinery out of the test body. `CollectFully` runs the collect, wait, collect sequence. Its summary carries the explanation about finalizer-freed objects that currently sits inline. `ListedThemeHandlers` takes the subscriber, looks up the field, asserts that it exists and has the expected table type, asserts that `TryGetValue` finds the subscriber, and returns the list. The test body then reduces to subscribing, dropping, collecting, and checking `dropped.IsAlive` and the contents of `listed`. I could make the helper return the whole table and leave `TryGetValue` in the test. But every use here wants one subscriber's list, and folding that lookup in keeps the same `Assert.True` check while removing the out-variable juggling from the scenario.

Nothing the test checks gets looser. `Assert.False(dropped.IsAlive)`, the `Assert.True` on the lookup, the `Assert.Single` equality against a fresh delegate, and the final `Assert.Empty(listed)` after unsubscribing all remain. The last of these still relies on `listed` being the table's own list, and the helper returns exactly the list that `TryGetValue` produced, so that holds. `CollectFully` does not need `NoInlining`. What matters for reachability is that the dropped subscriber lives only inside `SubscribeAndDrop`, and that helper keeps its attribute.

The comment saying kept stays reachable through "the collections that follow" remains accurate, because kept is still used after the call. The comment explaining the reflection read becomes the helper's summary rather than a line in the test. The ObservableVector test is unaffected. No new imports are needed: `FieldInfo` comes from `System.Reflection` and `ConditionalWeakTable` from `System.Runtime.CompilerServices`, and both are already imported.

@@ -58,19 +58,12 @@
             // The dropped subscriber exists only inside the NoInlining helper, so no local in this
             // frame keeps it alive.
             WeakReference dropped = SubscribeAndDrop();
-            // The second collection reclaims anything freed by finalizers that ran after the
-            // first.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            CollectFully();
 
             // The subscriber was listed in both the theme and the scale tables, so being collected
             // shows that neither table keeps it alive.
             Assert.False(dropped.IsAlive);
-            // Reads the private table through reflection to check what the service holds for kept.
-            var handlers = (ConditionalWeakTable<object, List<EventHandler<RoutedEventArgs>>>)typeof(SpectrumThemeService)
-                .GetField("themeHandlers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.True(handlers.TryGetValue(kept, out var listed));
+            var listed = ListedThemeHandlers(kept);
             // Delegates compare equal when both target and method match, so a fresh delegate for
             // the same method finds the listed one.
             Assert.Equal(new EventHandler<RoutedEventArgs>(kept.OnThemeChanged), Assert.Single(listed));
@@ -92,6 +85,31 @@
             return new WeakReference(subscriber);
         }
 
+        /// <summary>
+        /// Runs a full collection, then a second one that reclaims anything freed by finalizers
+        /// that ran after the first.
+        /// </summary>
+        private static void CollectFully()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Reads the service's private theme table through reflection and returns the list it
+        /// holds for the subscriber, failing the test if the table or the entry is missing.
+        /// </summary>
+        private static List<EventHandler<RoutedEventArgs>> ListedThemeHandlers(object subscriber)
+        {
+            FieldInfo field = typeof(SpectrumThemeService)
+                .GetField("themeHandlers", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            var handlers = Assert.IsType<ConditionalWeakTable<object, List<EventHandler<RoutedEventArgs>>>>(field.GetValue(null));
+            Assert.True(handlers.TryGetValue(subscriber, out var listed));
+            return listed;
+        }
+
         private sealed class Subscriber
         {
             public void OnThemeChanged(object sender, RoutedEventArgs e)
